Every settings field on this form that writes straight back to the parameters is wired by hand. Each one builds a data binding with the same two options, formatting enabled and update on property change, then attaches it through a numbered local from bind to bind11. That is fifteen near-identical pairs of lines. The options can drift apart when a field is added, and the real information is hard to spot: which control, which property, which settings member. I want each binding stated once, as control, property and member, with identical behaviour.

Two methods on this form wire controls straight to the settings object. InitCommonParam binds three controls to MyParam.parameter.common_param. ZPLFormatTextbox is bound to zpl_format, TimeUpdateChartTextbox to timer_update_chart, and TimeResetResultTextbox to timer_reset_result. InitLabelPrintParam binds twelve controls to MyParam.parameter.labelprint_param, from chbxAutoPrintSKU on "Checked" through CodeMagnificationUpdown on "Value". Every one of these follows the same two-line shape. The first line builds a new Binding with the control property name, the data source, the member name, true for formatting, and DataSourceUpdateMode.OnPropertyChanged. The second line adds that binding to the control's DataBindings.

The duplication does more than make the file long. Each binding needs its own local, named bind, bind1 through bind11 in the label-print method and bind, bind1 and bind2 again in the common method. None of these locals is used after the line that follows its declaration. The arguments that never change, the true and the OnPropertyChanged, take up most of each line. The parts that differ, which control, which property and which member, are buried in the middle.

The form also depends on those two fixed arguments. The comment on the timer bindings says formatting is enabled, so text that will not parse is not stored. The comment at the top of InitLabelPrintParam says GetLabelPrintParam needs no copy step because every label-print field updates on property change. A new field added by copying the wrong line, or with one argument mistyped, would quietly break one of those promises.

My plan is a small private static helper, BindToParam. It takes the control, the control property name, the data source and the data member. It builds the Binding with formatting enabled and OnPropertyChanged and adds it to control.DataBindings. Each call site then becomes one line that reads as control, property, source, member.

The helper takes Control rather than anything narrower. The bound controls are a checkbox, two numeric up-downs, a combo box and several textboxes, and DataBindings is defined on Control. Control comes from System.Windows.Forms, which the file already imports, so no new import is needed.

I looked at a different approach: a table of control, property and member triples looped over in one place. It would remove the calls as well as the boilerplate. It does not fit InitLabelPrintParam, though. The printer binding has to be added only after cbbLabelPrinter.DataSource and SelectedIndex are set, and the comment above it explains why. A table would either split around that step or hide the ordering. One call per binding keeps every binding exactly where it is, in the same order, with the surrounding steps and comments next to it.

I also decide against a local alias for MyParam.parameter.labelprint_param. That would need its type spelled out or a var, which the file does not use elsewhere. The full path is what the rest of the form writes, so I keep it. The helper returns nothing because no caller keeps the Binding.

Behaviour must not change at all, so I check what each call produces. For QuantityLabelUpdowm, the present lines build new Binding("Value", labelprint_param, "quantity_label", true, OnPropertyChanged) and add it. The new call BindToParam(QuantityLabelUpdowm, "Value", MyParam.parameter.labelprint_param, "quantity_label") builds the same object and adds it to the same collection. For cbbLabelPrinter the property stays "SelectedValue" and the member stays "printer", and the call still comes after the selection logic. Picking a printer in the combo therefore still flows into labelprint_param.printer, while the initial SelectedIndex assignment still happens before the printer binding exists.

Now an example of parsing. Suppose a user types 5a into TimeUpdateChartTextbox. Today formatting is enabled, so the binding tries to parse the text into the type of timer_update_chart, fails, and leaves the stored value as it was. The helper always passes true for formatting, so the same text gives the same result after the change, and the comment above the timer bindings stays accurate. Typing 80 into PaperWidthTextbox is written into labelprint_param.paper_width on the property change, both before and after.

Several comments mention how the binding is configured, and I check each one. The comment above the zpl_format binding begins "With OnPropertyChanged". That phrase no longer matches anything at the call site, so I reword it to say that every edit goes straight into common_param.zpl_format without an Update click, which the helper guarantees. The timer comment about formatting stays true, and the helper's own summary states both options, so a reader can confirm it. The label-print header comment about OnPropertyChanged also stays true for the same reason. The comment above the printer binding talks about adding the binding after the selection, and the call is still placed after it.

Nothing outside these two methods refers to the bind locals, and the helper is private, so no other type sees a difference. The form's public surface is its constructor, the SetForeground delegate and UpdateAllParam, and none of them changes. FormMain still builds the form with new FormSetting(), and the startup test that checks a FormSetting sits in the main tab control still gets the same control type. Binding order inside each method is kept exactly, so any BindingComplete or formatting events fire in the same sequence as today.

A test should confirm that construction still works and that each bound control ends up with exactly one binding. That binding should have the expected property name and data member, FormattingEnabled true, and DataSourceUpdateMode.OnPropertyChanged. The designer fields are probably private, so the test may need to reach the controls through reflection or the form's Controls tree. A second check should set cbbLabelPrinter to a different entry after construction and assert that labelprint_param.printer follows it. That pins down that the printer binding is still attached after the selection step.

@@ -107,6 +107,17 @@
 
         }
 
+        /// <summary>
+        /// Binds a control property to a settings member with formatting enabled and
+        /// DataSourceUpdateMode.OnPropertyChanged, so every change in the control is written
+        /// straight back to the settings object.
+        /// </summary>
+        private static void BindToParam(Control control, string propertyName, object dataSource, string dataMember)
+        {
+            Binding bind = new Binding(propertyName, dataSource, dataMember, true, DataSourceUpdateMode.OnPropertyChanged);
+            control.DataBindings.Add(bind);
+        }
+
         private void InitCommonParam()
         {
             chbxAskBeforExit.Checked = MyParam.parameter.common_param.ask_before_exit;
@@ -114,10 +125,9 @@
             // displays as box.zpl.
             ZPLTemplateFileTextbox.Text = System.IO.Path.GetFileName(zpl_template_file);
             FolderOutputLogTextbox.Text = folder_output_log;
-            // With OnPropertyChanged, every edit to the multiline box is written straight into
-            // common_param.zpl_format, with no Update click needed.
-            Binding bind = new Binding("Text", MyParam.parameter.common_param, "zpl_format", true, DataSourceUpdateMode.OnPropertyChanged);
-            ZPLFormatTextbox.DataBindings.Add(bind);
+            // Every edit to the multiline box is written straight into common_param.zpl_format,
+            // with no Update click needed.
+            BindToParam(ZPLFormatTextbox, "Text", MyParam.parameter.common_param, "zpl_format");
 
             chbxOpenServer.Checked = MyParam.parameter.common_param.is_open_server;
             // The IP box shows the address that MyLib finds for this machine, not server_param.ip,
@@ -132,11 +142,8 @@
 
             // Formatting is enabled, so the text is parsed into the bound property's type on each
             // change, and text that will not parse is not stored.
-            Binding bind1 = new Binding("Text", MyParam.parameter.common_param, "timer_update_chart", true, DataSourceUpdateMode.OnPropertyChanged);
-            TimeUpdateChartTextbox.DataBindings.Add(bind1);
-
-            Binding bind2 = new Binding("Text", MyParam.parameter.common_param, "timer_reset_result", true, DataSourceUpdateMode.OnPropertyChanged);
-            TimeResetResultTextbox.DataBindings.Add(bind2);
+            BindToParam(TimeUpdateChartTextbox, "Text", MyParam.parameter.common_param, "timer_update_chart");
+            BindToParam(TimeResetResultTextbox, "Text", MyParam.parameter.common_param, "timer_reset_result");
         }
 
         /// <summary>
@@ -290,10 +297,8 @@
             // Every label-print field is bound with OnPropertyChanged, which is why
             // GetLabelPrintParam needs no copying step and the label-print Log case reads the
             // settings directly.
-            Binding bind = new Binding("Checked", MyParam.parameter.labelprint_param, "auto_print", true, DataSourceUpdateMode.OnPropertyChanged);
-            chbxAutoPrintSKU.DataBindings.Add(bind);
-            Binding bind1 = new Binding("Value", MyParam.parameter.labelprint_param, "quantity_label", true, DataSourceUpdateMode.OnPropertyChanged);
-            QuantityLabelUpdowm.DataBindings.Add(bind1);
+            BindToParam(chbxAutoPrintSKU, "Checked", MyParam.parameter.labelprint_param, "auto_print");
+            BindToParam(QuantityLabelUpdowm, "Value", MyParam.parameter.labelprint_param, "quantity_label");
             cbbLabelPrinter.DataSource = MyParam.list_printer;
             // The stored printer is selected when it is in the list, otherwise the first printer
             // is selected; with an empty list the combo is left with no selection.
@@ -306,33 +311,17 @@
 
             // The binding is added after the selection is made, so that later choices in the combo
             // flow into labelprint_param.printer.
-            Binding bind2 = new Binding("SelectedValue", MyParam.parameter.labelprint_param, "printer", true, DataSourceUpdateMode.OnPropertyChanged);
-            cbbLabelPrinter.DataBindings.Add(bind2);
-
-            Binding bind3 = new Binding("Text", MyParam.parameter.labelprint_param, "user_string", true, DataSourceUpdateMode.OnPropertyChanged);
-            UserStringTextbox.DataBindings.Add(bind3);
-            Binding bind4 = new Binding("Text", MyParam.parameter.labelprint_param, "split_char", true, DataSourceUpdateMode.OnPropertyChanged);
-            SplitCharacterTextbox.DataBindings.Add(bind4);
-            Binding bind5 = new Binding("Text", MyParam.parameter.labelprint_param, "paper_width", true, DataSourceUpdateMode.OnPropertyChanged);
-            PaperWidthTextbox.DataBindings.Add(bind5);
-
-            Binding bind6 = new Binding("Text", MyParam.parameter.labelprint_param, "paper_height", true, DataSourceUpdateMode.OnPropertyChanged);
-            PaperHeightTextbox.DataBindings.Add(bind6);
-
-            Binding bind7 = new Binding("Text", MyParam.parameter.labelprint_param, "code_width", true, DataSourceUpdateMode.OnPropertyChanged);
-            CodeWidthTextbox.DataBindings.Add(bind7);
-
-            Binding bind8 = new Binding("Text", MyParam.parameter.labelprint_param, "code_height", true, DataSourceUpdateMode.OnPropertyChanged);
-            CodeHeightTextbox.DataBindings.Add(bind8);
-
-            Binding bind9 = new Binding("Text", MyParam.parameter.labelprint_param, "code_left", true, DataSourceUpdateMode.OnPropertyChanged);
-            CodeLeftTextbox.DataBindings.Add(bind9);
-
-            Binding bind10 = new Binding("Text", MyParam.parameter.labelprint_param, "code_top", true, DataSourceUpdateMode.OnPropertyChanged);
-            CodeTopTextbox.DataBindings.Add(bind10);
-
-            Binding bind11 = new Binding("Value", MyParam.parameter.labelprint_param, "code_magnification", true, DataSourceUpdateMode.OnPropertyChanged);
-            CodeMagnificationUpdown.DataBindings.Add(bind11);
+            BindToParam(cbbLabelPrinter, "SelectedValue", MyParam.parameter.labelprint_param, "printer");
+
+            BindToParam(UserStringTextbox, "Text", MyParam.parameter.labelprint_param, "user_string");
+            BindToParam(SplitCharacterTextbox, "Text", MyParam.parameter.labelprint_param, "split_char");
+            BindToParam(PaperWidthTextbox, "Text", MyParam.parameter.labelprint_param, "paper_width");
+            BindToParam(PaperHeightTextbox, "Text", MyParam.parameter.labelprint_param, "paper_height");
+            BindToParam(CodeWidthTextbox, "Text", MyParam.parameter.labelprint_param, "code_width");
+            BindToParam(CodeHeightTextbox, "Text", MyParam.parameter.labelprint_param, "code_height");
+            BindToParam(CodeLeftTextbox, "Text", MyParam.parameter.labelprint_param, "code_left");
+            BindToParam(CodeTopTextbox, "Text", MyParam.parameter.labelprint_param, "code_top");
+            BindToParam(CodeMagnificationUpdown, "Value", MyParam.parameter.labelprint_param, "code_magnification");
         }
 
         private void btnReloadListPrinter_Click(object sender, EventArgs e)
